On the milk form, the product name column in the product list has a fixed width, whatever the width of the list. Long names are cut off even when there is empty space to the right of them. The column should fill the list and follow it when it is resized, but never become narrower than today. A width dragged by hand may be reset on the next resize.

The designer code gives columnHeader28, headed "Наименование", a Width of 230, and the constructor does nothing after InitializeComponent. The width is therefore a literal with no connection to the size of ProductsListView. If the list is wider than 230 pixels, the rest of each row stays blank, while a name that needs more than 230 pixels is still truncated. The user can probably drag the header wider, but should not have to do that each time the form opens.

A larger literal would only move the problem, because it would be right for a single list size. Setting Width to -2 makes a Windows Forms list view size the last column to the remaining space, but only at the moment it is set, so the column would fall behind again on the next resize. I prefer to compute the width from ProductsListView.ClientSize.Width and repeat that on ClientSizeChanged. ClientSize excludes the border and the vertical scroll bar, so a column of that width should not cause a horizontal scroll bar.

The value 230 remains as the lower limit, in a constant, so a narrow list shows the name column exactly as wide as it is now. With that constant in place, the Width line in the designer code has no purpose: the constructor overwrites it straight away, and two copies of the number could drift apart. I drop that line. The constructor also has to call the fitting method once itself, because the list already has its size when the handler is attached and the event may not fire before the form is first shown.

With a client width of 482, the column is 230 today and 252 pixels stay empty; afterwards the column is 482. If the client width shrinks to 200, the column is 230 both today and afterwards, and the list scrolls horizontally. ClientSizeChanged also fires when only the height changes. In that case the computed width equals the current one, so the method skips the assignment, which also keeps the handler from doing needless work if setting the width triggers another size event. A width the user has dragged lasts only until the next client size change, which I accept for a list with one column.

The constructor keeps its signature, so the two client modules that call new MilkForm() are unaffected. It still has to be checked that VCLibListView does not size or store column widths itself, since that would compete with this handler. A test should create the form, set the list to a client width above 230 and expect the column to match, then go below 230 and expect exactly 230. It should also change only the height and expect the column width to stay the same.

@@ -30,6 +30,34 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			ProductsListView.ClientSizeChanged += ProductsListView_ClientSizeChanged;
+			// The list already has its size here, so the first fit cannot wait for the event.
+			FitProductNameColumn();
+		}
+
+		/// <summary>
+		/// Narrowest width of the product name column. A list narrower than this scrolls
+		/// horizontally.
+		/// </summary>
+		private const int ProductNameColumnMinWidth = 230;
+
+		/// <summary>
+		/// Makes the only column of the products list as wide as the client area of the list, so
+		/// that long product names are not cut off while there is free space beside them.
+		/// </summary>
+		private void FitProductNameColumn()
+		{
+			int width = System.Math.Max(ProductsListView.ClientSize.Width, ProductNameColumnMinWidth);
+			// The client size also changes when only the height does; the column then stays as is.
+			if (columnHeader28.Width != width)
+			{
+				columnHeader28.Width = width;
+			}
+		}
+
+		private void ProductsListView_ClientSizeChanged(object sender, System.EventArgs e)
+		{
+			FitProductNameColumn();
 		}
 		
 		/// <summary>
@@ -172,7 +200,6 @@
 			// columnHeader28
 			// 
 			this.columnHeader28.Text = "Наименование";
-			this.columnHeader28.Width = 230;
 			// 
 			// MilkForm
 			//
